The homologation simulator can only deny or fail a request through the "por-valor" scenario, which reads the cents of the amount. Requests that carry no amount, such as a reprint, are therefore always approved, so their denial and failure paths cannot be tried. Testers need scenarios that deny, or fail, every request whatever its content, while CNF and NCN stay acknowledged.

Today the response status comes from `StatusPorValor(valor)` for every header except CNF and NCN. That method returns 0 unless `_config.CenarioSimulacao` is "por-valor" and field 003-000 has at least two characters. It then maps the last two characters: "51" gives 1 and "52" gives 2. A request without 003-000 always ends up with status 0. So under any scenario a reprint-style request is approved, and the operator-message and error handling for those flows can never be exercised. Changing an amount to end in 51 is also a clumsy way to force a denial when a tester only wants to check how the PDV reacts to a refusal.

I want two more scenario names, "sempre-negada" and "sempre-falha". They return status 1 and status 2 for every non-CNF/NCN request, whatever its fields. I put the choice in a small `StatusSimulado` method that switches on `CenarioSimulacao`. Its "por-valor" branch delegates to the existing `StatusPorValor`, and any other value still gives 0. With that, `StatusPorValor` no longer needs its own scenario check, so it keeps only the length guard and the cents switch. I considered folding the new names into `StatusPorValor`, but a method named after the amount that ignores the amount would mislead. A separate per-header scenario would be more than anyone needs right now. The call site keeps the CNF/NCN short-circuit, so confirmations are still acknowledged with status 0 under the new scenarios. I also rewrite the file's header comment so it describes the two new scenarios.

Nothing downstream needs to change. Once status is nonzero, the existing branch builds the response. It picks "HMG: transacao negada pelo simulador." for 1 and "HMG: falha simulada na transacao." for 2, and it sets `Sucesso` to false with only 001-000, 009-000 and 030-000 in `Campos`. The new scenarios reuse exactly those responses. The scenario names are compared exactly, like "por-valor" already is. An unknown or empty scenario, which is probably the default, still approves everything. The DI registration only constructs the class, so callers are unaffected.

Take a CRT request with 003-000 "1000". Today, under "sempre-negada", it is approved with status 0 because the scenario is not "por-valor". With the new scenarios it gets status 1 and the denial message. A request without 003-000 under "sempre-falha" goes from status 0 with full receipt data to status 2, `Sucesso` false and the failure message. Under "por-valor", "1051" still gives 1, "1052" still gives 2 and "1000" still gives 0.

Tests should pin down four things. CNF and NCN return status 0 under both new scenarios. Requests with and without an amount are denied or failed under each new scenario. "por-valor" keeps its cents mapping. An unrecognised scenario still approves.

@@ -4,7 +4,9 @@
  * the "por-valor" scenario the cents of field 003-000 pick the outcome of any other request: 51 is
  * denied (status 1), 52 fails (status 2) and every other amount, or no amount, is approved. An
  * approval carries new NSUs, a product name, a finalization code and receipt lines built from the
- * request, and a PIX payment also a QR code text. Nothing is kept between requests.
+ * request, and a PIX payment also a QR code text. The "sempre-negada" scenario denies (status 1) and
+ * the "sempre-falha" scenario fails (status 2) every request other than CNF and NCN, whatever its
+ * fields, so flows without an amount can be tested too. Nothing is kept between requests.
  */
 using PdvCliSitef.Application.Interfaces;
 using PdvCliSitef.Application.Models;
@@ -28,7 +30,7 @@
         var pedido = solicitacao.Campos;
         var identificacao = pedido.GetValueOrDefault("001-000", string.Empty);
         var valor = pedido.GetValueOrDefault("003-000");
-        var status = solicitacao.Header is "CNF" or "NCN" ? 0 : StatusPorValor(valor);
+        var status = solicitacao.Header is "CNF" or "NCN" ? 0 : StatusSimulado(valor);
         var campos = new Dictionary<string, string> { ["001-000"] = identificacao, ["009-000"] = status.ToString() };
 
         if (status != 0 || solicitacao.Header is "CNF" or "NCN")
@@ -102,9 +104,17 @@
     /// <summary>O simulador nunca deixa resposta pendente.</summary>
     public Task<bool> VerificarPendenciaAsync() => Task.FromResult(false);
 
-    private int StatusPorValor(string? valor)
+    private int StatusSimulado(string? valor) => _config.CenarioSimulacao switch
     {
-        if (_config.CenarioSimulacao != "por-valor" || valor is not { Length: >= 2 })
+        "sempre-negada" => 1,
+        "sempre-falha" => 2,
+        "por-valor" => StatusPorValor(valor),
+        _ => 0
+    };
+
+    private static int StatusPorValor(string? valor)
+    {
+        if (valor is not { Length: >= 2 })
             return 0;
 
         return valor[^2..] switch
